The id properties on the provider record (staff_id, clinic_id, updatedby_staff_id, createdby_staff_id) can be read only when the row holds the value as exactly a long. If the database or the table schema delivers a narrower integer, the read throws InvalidCastException even though the id is perfectly valid. Ids held in any integer type that always fits in a long should read back as that number. The handling of empty columns is also spelled out separately in all eight properties and should be stated once per kind of column. Text, dates, nulls and writes must behave as they do now.

Every property here does the same small job: fetch a column from Row by name, translate DBNull into something the caller can use, and on the way back translate null into DBNull. There are eight properties but only three kinds of column, namely text, id and date. The getter body is repeated twice for text, four times for ids and twice for dates, and the setter line is repeated eight times with nothing but the column name changing.

The repetition would be harmless if the repeated rule were right, but for ids it is too narrow. The getter ends in a cast of an object to long?, and in C# that is an unboxing, not a numeric conversion. Unboxing succeeds only when the boxed value is exactly a long. A boxed int holding 7 is not accepted, although 7 is obviously a valid id. The comment inside staff_id says as much, and the other three id getters have the same limit without mentioning it.

The write side makes this worse. The setter puts a long into Row without looking at the column's type. Row is probably a System.Data row, and such a row converts an assigned value to the type its column declares. With an Int32 column, assigning 42 to staff_id is therefore accepted and stored as an int, and reading staff_id straight afterwards throws InvalidCastException. A property that accepts a value and then cannot return it is a poor contract, and the failure surfaces far from the schema detail that causes it.

Whether a given database hands back int or long depends on the column definition and the provider, which this class does not control. I have not established that any current table uses a narrower type, so I treat this as a weakness in the code and not as a known failure. The class promises long? to its callers, and the promise should not hang on how wide the storage happens to be.

I could widen the value inside each of the four id getters, but that would put a longer rule in four places and invite one of them to drift. It makes more sense to state each rule once: ReadText, ReadId and ReadDate for the three kinds of column, and WriteColumn for the shared null handling on writes. Each property then says only which column it is and what kind. I keep these private, since they are details of this record and nobody outside needs to pass column names around.

For the id rule, the tempting short answer is to run everything through System.Convert.ToInt64. I don't want that, because it accepts far too much. It turns the string "12" into 12, true into 1, and the double 12.6 into 13. A provider row whose clinic_id column holds a rounded fraction or a flag is a mistake in the schema or the query, and today it fails loudly. Quietly inventing an id from it would link the provider number to the wrong clinic.

So ReadId names the types it widens: int, uint, short, ushort, byte and sbyte. All of them fit in a long for every possible value, so the conversion can neither overflow nor lose anything. I leave ulong out on purpose, since its upper half does not fit. Decimal stays out as well, because it can carry a fraction. Everything not named falls through to the same (long?) cast that is used now, so a long reads as before and an unsuitable type still raises InvalidCastException, not some new exception.

Some values make the difference concrete. With a boxed int 7 in staff_id, the present getter throws; the new one returns 7. With a boxed uint 4000000000 in clinic_id, the present getter throws and the new one returns 4000000000, which is beyond the int range but well within a long. A boxed long 7 gives 7 under both, and DBNull gives null under both. A decimal 7 throws InvalidCastException under both, which is the boundary I want.

Text keeps its rule exactly: DBNull reads as an empty string, and anything else is cast to string. The remark in providernum, that an empty string and null are stored differently but read back the same, is still correct, so it stays where a reader of that property will find it. The remark in staff_id about a boxed int throwing becomes false and has to go; its useful part, that a cast unboxes only the exact type, belongs next to the widening in ReadId. Dates also keep their rule, with DBNull as null and otherwise a cast to DateTime?.

On writes, WriteColumn takes its value as object and stores DBNull when that is null. This works for the nullable types because boxing a long? or DateTime? without a value yields a null reference, and boxing one with a value yields a plain long or DateTime. So assigning null to createdon still stores DBNull, and assigning 42 to staff_id still hands the row a boxed long. An empty string is not null, so it is still stored as an empty string, consistent with the defaults that set insurer and providernum to "".

I do not narrow ids on the write side. The record has no business guessing a column's width, and a long too large for an Int32 column should go on being refused by the row itself, as it presumably is today. Reading wide and writing the declared type is enough to make the round trip work for every id the column can hold.

For callers nothing needs to change. The property names, their types and their accessors all remain, and code that creates a record and assigns insurer, staff_id, clinic_id and providernum compiles and stores the same values. The one difference anyone can observe is that an id read which used to throw for a narrower integer now returns the number. Code that relied on that exception to detect a narrow column is very unlikely.

A test should build an in-memory table whose four id columns are Int32, assign an id through each property and check that the same number comes back, since that round trip is what fails now. It should repeat the read with Int64 columns, and check DBNull in both. A decimal or string column should still raise InvalidCastException, to pin down that the widening is limited. For text and dates it is enough to check that null goes in as DBNull and comes back as "" and null respectively. All eight properties deserve a pass, because the likeliest slip in this kind of rewrite is a column name that no longer matches its property.

@@ -22,104 +22,132 @@
       Row["insurer"] = "";
       Row["providernum"] = "";
     }
+    /// <summary>
+    /// Reads a text column, with DBNull as "".
+    /// </summary>
+    private string ReadText(string column)
+    {
+      object o = Row[column];
+      return o is System.DBNull ? "" : (string)o;
+    }
+    /// <summary>
+    /// Reads an id column, with DBNull as null. The row may hold the id as a long or as any
+    /// integer type that always fits in one. Other types throw InvalidCastException.
+    /// </summary>
+    private long? ReadId(string column)
+    {
+      object o = Row[column];
+      if (o is System.DBNull) return null;
+      // The (long?) cast unboxes only a boxed long, so the other integer types are converted.
+      if (o is int || o is uint || o is short || o is ushort || o is byte || o is sbyte)
+      {
+        return System.Convert.ToInt64(o);
+      }
+      return (long?)o;
+    }
+    /// <summary>
+    /// Reads a date column, with DBNull as null.
+    /// </summary>
+    private System.DateTime? ReadDate(string column)
+    {
+      object o = Row[column];
+      return o is System.DBNull ? null : (System.DateTime?)o;
+    }
+    /// <summary>
+    /// Writes any column, storing DBNull for null. A nullable without a value arrives as null.
+    /// </summary>
+    private void WriteColumn(string column, object value)
+    {
+      Row[column] = value ?? System.DBNull.Value;
+    }
     public string insurer
     {
       get
       {
-        object o = Row["insurer"];
-        return o is System.DBNull ? "" : (string)o;
+        return ReadText("insurer");
       }
       set
       {
-        if (value == null) Row["insurer"] = System.DBNull.Value; else Row["insurer"] = value;
+        WriteColumn("insurer", value);
       }
     }
     public string providernum
     {
       get
       {
-        object o = Row["providernum"];
         // A row loaded with DBNull here reads as "". Assigning "" stores an empty string and
         // assigning null stores DBNull, yet both read back the same.
-        return o is System.DBNull ? "" : (string)o;
+        return ReadText("providernum");
       }
       set
       {
-        if (value == null) Row["providernum"] = System.DBNull.Value; else Row["providernum"] = value;
+        WriteColumn("providernum", value);
       }
     }
     public long? staff_id
     {
       get
       {
-        object o = Row["staff_id"];
-        // The (long?) unbox requires a boxed long in the row. A boxed int would throw
-        // InvalidCastException.
-        return o is System.DBNull ? null : (long?)o;
+        return ReadId("staff_id");
       }
       set
       {
-        if (value == null) Row["staff_id"] = System.DBNull.Value; else Row["staff_id"] = value;
+        WriteColumn("staff_id", value);
       }
     }
     public long? clinic_id
     {
       get
       {
-        object o = Row["clinic_id"];
-        return o is System.DBNull ? null : (long?)o;
+        return ReadId("clinic_id");
       }
       set
       {
-        if (value == null) Row["clinic_id"] = System.DBNull.Value; else Row["clinic_id"] = value;
+        WriteColumn("clinic_id", value);
       }
     }
     public long? updatedby_staff_id
     {
       get
       {
-        object o = Row["updatedby_staff_id"];
-        return o is System.DBNull ? null : (long?)o;
+        return ReadId("updatedby_staff_id");
       }
       set
       {
-        if (value == null) Row["updatedby_staff_id"] = System.DBNull.Value; else Row["updatedby_staff_id"] = value;
+        WriteColumn("updatedby_staff_id", value);
       }
     }
     public System.DateTime? updatedon
     {
       get
       {
-        object o = Row["updatedon"];
-        return o is System.DBNull ? null : (System.DateTime?)o;
+        return ReadDate("updatedon");
       }
       set
       {
-        if (value == null) Row["updatedon"] = System.DBNull.Value; else Row["updatedon"] = value;
+        WriteColumn("updatedon", value);
       }
     }
     public long? createdby_staff_id
     {
       get
       {
-        object o = Row["createdby_staff_id"];
-        return o is System.DBNull ? null : (long?)o;
+        return ReadId("createdby_staff_id");
       }
       set
       {
-        if (value == null) Row["createdby_staff_id"] = System.DBNull.Value; else Row["createdby_staff_id"] = value;
+        WriteColumn("createdby_staff_id", value);
       }
     }
     public System.DateTime? createdon
     {
       get
       {
-        object o = Row["createdon"];
-        return o is System.DBNull ? null : (System.DateTime?)o;
+        return ReadDate("createdon");
       }
       set
       {
-        if (value == null) Row["createdon"] = System.DBNull.Value; else Row["createdon"] = value;
+        WriteColumn("createdon", value);
       }
     }
   }
